The save preset dialog states its blank-name rule twice, once for the advisory warning while the user edits and once when a save is attempted. The two copies can drift apart, so that a name could pass one and fail the other. Keep the rule and its warning in a single place, with no change in which names are accepted or what the user sees.

ValidateOnSave and ValidateUI both begin by working out a local name: start from an empty string, replace it with Name.Trim() when Name is not null or empty, then test the result for emptiness. Both then assign the same NameEmptyFieldValidation text and make the warning visible. The only real difference is how they leave: one returns false, the other just returns. The comment on ValidateOnSave even says it is the same test as ValidateUI, which means agreement rests on someone remembering to change both. ValidateOnSave also carries an isValid local that is set to false and returned on the next line, so it says nothing a literal would not.

I make ValidateOnSave the one owner of the rule and have ValidateUI call it. It already has the right shape: it shows the warning and reports whether the name is usable. A separate helper that only trims would remove less, because the warning assignments would still be written twice. Going the other way, with the save path calling ValidateUI and reading IsWarningVisible, would be wrong: ValidateUI goes on to compare against existing tab names, and a warning from there would start blocking saves that are allowed now. The method name leans towards saving, but it still reads acceptably from ValidateUI, and its summary can say that both paths use it.

Inside the method, string.IsNullOrWhiteSpace(Name) replaces the trim and the emptiness test. Trim with no arguments strips the same whitespace characters that this method looks for, so the two agree. With Name set to three spaces, the present lines trim it to an empty string, show the warning and return false; the new condition is true for the same value and does the same. A null Name takes the same route in both versions. With " Tab 4 ", the present lines get "Tab 4" and go on, and the new condition is false, so the method returns true and leaves the warning alone.

ValidateUI still needs the trimmed text for the tab name check that follows, so it takes Name.Trim() once the shared check has passed. That call is safe because a null has already caused a return by then, and " Tab 4 " still reaches the comparison as "Tab 4". The order of property changes also holds: IsWarningVisible goes to false first, and for a blank name WarningText is then set before IsWarningVisible becomes true. The old else if becomes a plain if, since the blank case has already left the method.

ValidateOnSave and ValidateUI are private, so ShowSavePresetWindow, which takes this view model, is not affected. Tests should pin down null, empty and whitespace-only names on both the editing and the saving path, expecting the same warning each time and no save. A padded name that matches an existing tab should still raise the duplicate warning, which guards the trim that stays in ValidateUI.

@@ -504,28 +504,20 @@
         }
 
         /// <summary>
-        /// Same blank-name test as ValidateUI: null, empty and whitespace-only names (for example "
-        /// ", which trims to "") fail and show the empty-name warning, and nothing else is checked.
+        /// The blank-name rule for both saving and ValidateUI: null, empty and whitespace-only
+        /// names fail and show the empty-name warning. Nothing else is checked, and a warning that
+        /// is already visible is not cleared.
         /// </summary>
         private bool ValidateOnSave()
         {
-            bool isValid = true;
-            string name = string.Empty;
-
-            if (!string.IsNullOrEmpty(Name))
-            {
-                name = Name.Trim();
-            }
-
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(Name))
             {
                 WarningText = PhoenixStrings.NameEmptyFieldValidation;
                 IsWarningVisible = true;
-                isValid = false;
-                return isValid;
-            }
-
-            return isValid;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -536,20 +528,13 @@
         private void ValidateUI()
         {
             IsWarningVisible = false;
-            string name = string.Empty;
-
-            if (!string.IsNullOrEmpty(Name))
-            {
-                name = Name.Trim();
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                WarningText = PhoenixStrings.NameEmptyFieldValidation;
-                IsWarningVisible = true;
+            if (!ValidateOnSave())
+            {
                 return;
             }
-            else if (SelectedType == Types[0])
+
+            string name = Name.Trim();
+            if (SelectedType == Types[0])
             {
                 //Check tab names
                 if (_workspaceManager != null && _workspaceManager.TabDefinitions != null)
